The form's word index has no slots for the download and upload menu items or their toolbar buttons. The language IDs for those texts are already defined, and the other-application IDs already distinguish Download from Upload, but nothing connects them. Nothing in this part of the class maps a word index to its language ID either, so the link between the two enums is kept only implicitly. The download and upload entries should get stable dictionary indices, each index should resolve to its language ID in one place, and each other-application ID should lead to the matching menu and toolbar entry.

This part of the form holds three enums. WordIndex gives each translated text a position in a dictionary. WordIds holds the language IDs those texts are loaded from. OtherAppIds names the external tools the form can start. WordIndex stops at ToolBarSave = 8. Its own comment says the values run 0 to 8 and must stay distinct. It covers file, tool, new, open, save and exit on the menu bar, and new, open and save on the toolbar.

WordIds already goes further. It has ManuBarDown and ManuBarUp for the menu bar, and ToolTipTextDown and ToolTipTextUp for the toolbar tooltips. OtherAppIds has Download and Upload, and the controller branches on exactly those two values when it runs the other application. So the program knows about download and upload as actions and has their language IDs, but has no dictionary slot for any of their texts. Any code that fills menu and toolbar captions by WordIndex cannot reach them without going around the enum.

The second gap is that WordIndex and WordIds are parallel but unlinked. The enum's summary says it exists to turn language IDs into dictionary indices. The pairing is not written down next to the enums, though, and the names do not even line up. WordIndex.MenuBarSave pairs with WordIds.ManuBarSave, and WordIndex.ToolBarNew pairs with WordIds.ToolTipTextNew. Someone adding an entry has to guess the partner. The loading code elsewhere probably holds its own pairing, which I still have to check.

I append four entries to WordIndex: MenuBarDown = 9, MenuBarUp = 10, ToolBarDown = 11 and ToolBarUp = 12. I put them at the end instead of next to their menu and toolbar siblings. Slotting MenuBarDown after MenuBarExit would mean giving it 6 and moving ToolBarNew and the rest. Those values are dictionary positions, and other code may index by them. Appending keeps every existing value where it is. I rewrite the enum's comment to say the values run 0 to 12 and that new entries take the next free value at the end. The old "0 to 8" would be false once the entries exist. None stays -1, and its comment about never coinciding with an index that starts at 0 still holds.

For the link between the enums I add a protected static GetWordId(WordIndex) right after WordIds, as a switch over every WordIndex member. A dictionary field built at type load would work too. A switch is clearer to read next to the enums and needs no initialisation order. When a new WordIndex member is added without a case, the switch's default branch hides that by returning Dummy. It is protected because WordIds is a protected nested enum, and a public method cannot return it. The mapping keeps the existing misspelled WordIds names exactly as they are: ManuBarTool, ManuBarSave, ManuBarExit, ManuBarDown and ManuBarUp. Renaming them is a separate matter and would ripple into the rest of the form.

What GetWordId returns for None and unknown values needs a choice. WordIds has Dummy = 0, which is not a real language ID. Returning Dummy for None and in the default branch keeps the method total and does not throw inside UI setup code. The caller can compare against Dummy if it cares. Throwing would be stricter, but captions are usually set in a loop at form load, and an exception there would take the whole window down over one missing text.

The toolbar entries map to the tooltip IDs, so ToolBarNew maps to ToolTipTextNew and ToolBarUp to ToolTipTextUp. That follows from what exists: WordIds has no separate toolbar caption IDs, only the ToolTipText ones. The toolbar buttons are probably image buttons whose only text is the tooltip.

The third piece lets the other-application ID lead straight to its entries. I add public static GetMenuWordIndex(OtherAppIds) and GetToolBarWordIndex(OtherAppIds) after the OtherAppIds enum. Download gives MenuBarDown or ToolBarDown, and Upload gives MenuBarUp or ToolBarUp. Everything else gives WordIndex.None, including OtherAppIds.None and the counter NoOfItems. The counter is marked as not to be used and is not a real app, so it must not map to anything. I write them with the same `if (OtherAppIds.Download == otherApp) … else if` shape the controller uses, so the two read alike. They are public because both OtherAppIds and WordIndex are public, and the controller, which dispatches on these IDs, may want them.

Two examples. Today the form can reach WordIds.ToolTipTextUp only through code outside these enums, since WordIndex has no value for it. Once the new members are in, GetWordId(WordIndex.ToolBarUp) returns WordIds.ToolTipTextUp through a slot at index 12. GetToolBarWordIndex(OtherAppIds.Upload) gives that same ToolBarUp. Second, GetMenuWordIndex(OtherAppIds.NoOfItems) gives WordIndex.None (-1), and feeding that to GetWordId gives WordIds.Dummy. A caller chaining the two on a bad ID ends up at the harmless dummy, not at a wrong text.

For edge cases, the main risk sits outside this class. If the dictionary is sized or filled from a fixed count of nine, or from an array literal that lists the indices in order, the four new slots stay empty until that code learns about them. Code that enumerates Enum.GetValues(typeof(WordIndex)) picks them up automatically but also sees None, which it presumably already skips. The new values are in place and nothing that exists now changes. The existing members keep their values, m_otherApp keeps its default of None, and the controller's calls compile as before. Only the download and upload captions depend on whoever builds the dictionary.

A test should pin down four things. Every WordIndex member other than None has a distinct value from 0 up to 12. GetWordId maps each of those members to a WordIds value other than Dummy, and no two members map to the same ID. None maps to Dummy. The two OtherAppIds helpers return the download entries for Download, the upload entries for Upload, and None for both None and NoOfItems. The distinctness check guards the rule the enum's comment states, and the all-members check catches a member added without a case.

@@ -21,8 +21,9 @@
             /// </summary>
             None = -1,
             /// <summary>
-            /// Values run 0 to 8 and must stay distinct; a duplicate would make two words share one
-            /// dictionary entry.
+            /// Values run 0 to 12 and must stay distinct; a duplicate would make two words share one
+            /// dictionary entry. New entries take the next free value at the end so that the indices
+            /// already in use never move.
             /// </summary>
             MenuBarFile = 0,
             MenuBarTool = 1,
@@ -36,6 +37,26 @@
             ToolBarOpen = 7,
             ToolBarSave = 8,
 
+            /// <summary>
+            /// メニューバー - ダウンロード
+            /// </summary>
+            MenuBarDown = 9,
+
+            /// <summary>
+            /// メニューバー - アップロード
+            /// </summary>
+            MenuBarUp = 10,
+
+            /// <summary>
+            /// ツールバー - ダウンロード
+            /// </summary>
+            ToolBarDown = 11,
+
+            /// <summary>
+            /// ツールバー - アップロード
+            /// </summary>
+            ToolBarUp = 12,
+
         }
 
         /// <summary>
@@ -153,6 +174,32 @@
 
         }
 
+        /// <summary>
+        /// Dictionaryのインデックスに対応する言語IDを返す
+        /// </summary>
+        /// <param name="index">Dictionaryのインデックス</param>
+        /// <returns>言語ID（対応が無い場合は Dummy）</returns>
+        protected static WordIds GetWordId(WordIndex index)
+        {
+            switch (index)
+            {
+                case WordIndex.MenuBarFile: return WordIds.MenuBarFile;
+                case WordIndex.MenuBarTool: return WordIds.ManuBarTool;
+                case WordIndex.MenuBarNew: return WordIds.MenuBarNew;
+                case WordIndex.MenuBarOpen: return WordIds.MenuBarOpen;
+                case WordIndex.MenuBarSave: return WordIds.ManuBarSave;
+                case WordIndex.MenuBarExit: return WordIds.ManuBarExit;
+                case WordIndex.ToolBarNew: return WordIds.ToolTipTextNew;
+                case WordIndex.ToolBarOpen: return WordIds.ToolTipTextOpen;
+                case WordIndex.ToolBarSave: return WordIds.ToolTipTextSave;
+                case WordIndex.MenuBarDown: return WordIds.ManuBarDown;
+                case WordIndex.MenuBarUp: return WordIds.ManuBarUp;
+                case WordIndex.ToolBarDown: return WordIds.ToolTipTextDown;
+                case WordIndex.ToolBarUp: return WordIds.ToolTipTextUp;
+                default: return WordIds.Dummy;
+            }
+        }
+
         public enum OtherAppIds
         {
             /// <summary>
@@ -171,6 +218,42 @@
             /// of apps only while it stays last and the entries run from 0 without gaps.
             /// </summary>
             NoOfItems,	// 計数器（使用禁止）
+        }
+
+        /// <summary>
+        /// 他アプリ起動IDに対応するメニューバー項目のインデックスを返す
+        /// </summary>
+        /// <param name="otherApp">他アプリ起動ID</param>
+        /// <returns>インデックス（起動するアプリが無い場合は None）</returns>
+        public static WordIndex GetMenuWordIndex(OtherAppIds otherApp)
+        {
+            if (OtherAppIds.Download == otherApp)
+            {
+                return WordIndex.MenuBarDown;
+            }
+            else if (OtherAppIds.Upload == otherApp)
+            {
+                return WordIndex.MenuBarUp;
+            }
+            return WordIndex.None;
+        }
+
+        /// <summary>
+        /// 他アプリ起動IDに対応するツールバー項目のインデックスを返す
+        /// </summary>
+        /// <param name="otherApp">他アプリ起動ID</param>
+        /// <returns>インデックス（起動するアプリが無い場合は None）</returns>
+        public static WordIndex GetToolBarWordIndex(OtherAppIds otherApp)
+        {
+            if (OtherAppIds.Download == otherApp)
+            {
+                return WordIndex.ToolBarDown;
+            }
+            else if (OtherAppIds.Upload == otherApp)
+            {
+                return WordIndex.ToolBarUp;
+            }
+            return WordIndex.None;
         }
 
         /// <summary>他アプリ起動ID</summary>
